Some home-data tests can pass without exercising the case they are named for. The empty popular category test expects the same popular row as the unedited data, so it still succeeds if the category never gets into the copied file or the copy is never read. The retail-mode test asserts that nothing is requested, but leaves in place any data cache from an earlier test. Each of these tests should fail clearly when its special setup does not take effect, and the short editor's choice test should also show that a second page was asked for. Keep every existing check.

The weakness is in how these tests prepare their case, not in what they finally compare. The popular category test inserts an empty category by calling Replace on the file's text and writing the result back. Replace returns its input untouched when it finds no match, so a failed insertion looks exactly like a successful one from the outside.

That matters because the expected popular row is P3, P4, P1, P2, and the editor's choice test expects the same four ids for a popular row it describes as staying as in the unedited data. So the final comparison in the popular test cannot tell an empty category that was skipped correctly from one that was never there. The comment beside the replacement already admits that it depends on the exact spacing of the text, but nothing enforces it.

A concrete input shows the gap. Suppose the data file is reformatted so that it reads "categories":[ with no space before the bracket. Under the present lines the search text is absent, the file is rewritten with identical content, the fetch yields P3, P4, P1, P2 and the test passes. Under the new lines ReplaceInFile stops at its Assert.Contains, and the failure carries the text it was looking for. With the spacing the test expects, the content written to the copy is the same as today.

I use an ordinal comparison in that check because the two-string Replace is ordinal as well, and the check should agree with the operation it protects. I do not require exactly one occurrence. The present call replaces every occurrence, and a stricter rule would be a new demand on the data file that this problem does not call for. One match is enough to prove that the insertion happened.

Parsing the file as JSON and inserting a node is the obvious alternative, and it would tolerate whitespace changes. It would also tie the test to the document's whole nesting for the sake of one insertion, where the current approach needs only one short piece of text. Keeping the replacement and making a miss loud is smaller and leaves the prepared answer as it is.

A correct file is only half of it, since the fetch also has to read that file. HomeRowsFrom points the device at a second stub server by swapping the address string, then returns whatever rows come back. If some part of the fetch still went to the class's own server, it would get the unedited answers, and the popular test would again be satisfied. After the fetch I therefore assert that the class's own server has received no requests at all, which is the direct sign that the swap covered everything.

I also want positive evidence, so HomeRowsFrom takes the request path that the rewritten files answer and the least number of requests expected for it. The file comments say that the plain file and its second-page companion both answer the editor's choice apps path, and copied files keep their relative paths so that they answer the same requests. From that I take /apps/marketplace/v2/dynamic/EDITORSCHOICE/apps for one test and /apps/marketplace/v1/categories/apps for the other. Both are matched as prefixes, so a query string after the path does no harm.

For the editor's choice test the minimum is two. Today the comparison with E1 and E2 would hold just as well if the fetch stopped after the first page, although the comment says the empty second page is what ends the paging. With one recorded request for that path, the present lines pass, while the new lines fail with a message saying that at least 2 were expected and 1 was made. With two requests both versions go on to compare the ids. The popular test needs only one request, because it is about a single answer.

I choose a minimum rather than an exact count. An exact count would also forbid a harmless repeat of a request, and whether the fetch ever repeats one is something this file does not settle. The purpose here is to prove that the changed answer was consulted, not to freeze the request traffic. A minimum of two is still enough to rule out a fetch that never looks beyond the first page.

The order of the checks inside HomeRowsFrom matters for reading a failure. HomeRows returns null when the rows never become ready, and in that situation a request count would probably be a confusing first message. I check for null before looking at either server, so a fetch that never finishes is reported as that. The tests keep their own null checks and their id comparisons, and the second server is still disposed only when the method is left, after its requests have been counted.

The retail-mode test has the same kind of doubt with a different cause. Its comment says there is no cache cleanup, while HomeRows removes DataCache.dat precisely so that the fetch goes to the server. If an earlier test leaves a cache behind, an absence of requests could come from that cache and not from retail mode. I move the cleanup into ClearDataCache and call it in both places before the host starts, so the outcome does not lean on test order. Creating the folder first stays, because deleting a file in a missing folder throws.

Nothing beyond these helpers and the places that use them has to change, and the device JSON and the data folder stay as they are. The two tests that use HomeRowsFrom pass the new arguments, and since it is private no other class is affected. What still has to be checked by running the tests is that the popular data really contains the searched text and that the stub server records each page request separately, which it probably does. If either proves false, the failure will be pointing at a case that was not being tested.

@@ -84,8 +84,9 @@
             File.WriteAllText(editors + ".json", "{\"rsp\": {\"stat\": \"ok\", \"apps\": [{\"page\": 1, \"items\": [{\"id\": \"E1\", \"title\": \"Editor 1\"}, {\"id\": \"E2\", \"title\": \"Editor 2\"}]}]}}");
             File.WriteAllText(editors + ".page2.json", "{\"rsp\": {\"stat\": \"ok\", \"apps\": [{\"page\": 2, \"items\": []}]}}");
             // The empty second page must end paging with the two apps already found, while the
-            // popular row stays as in the unedited data.
-            dynamic rows = HomeRowsFrom(folder);
+            // popular row stays as in the unedited data. The first page alone would give the same
+            // two apps, so the path must be asked for at least twice: once for each page.
+            dynamic rows = HomeRowsFrom(folder, "/apps/marketplace/v2/dynamic/EDITORSCHOICE/apps", 2);
             Assert.NotNull(rows);
             Assert.Equal(new[] { "E1", "E2" }, Apps.Ids((object)rows["EDITORSCHOICE"]));
             Assert.Equal(new[] { "P3", "P4", "P1", "P2" }, Apps.Ids((object)rows["POPULAR_THIS_WEEK"]));
@@ -97,13 +98,27 @@
             // The server's first popular category has no apps.
             string folder = CopyOfData();
             string popular = Path.Combine(folder, "apps", "marketplace", "v1", "categories", "apps.json");
-            // Inserts an empty category ahead of the existing ones by text replacement. This only
-            // works if the file contains the exact text "categories": [ with that spacing.
-            File.WriteAllText(popular, File.ReadAllText(popular).Replace("\"categories\": [", "\"categories\": [{\"id\": \"EMPTY\", \"title\": \"Empty\", \"apps\": []}, "));
-
-            dynamic rows = HomeRowsFrom(folder);
+            // Inserts an empty category ahead of the existing ones by text replacement. The row
+            // expected below is that of the unedited data, so it cannot show whether the category
+            // was inserted; ReplaceInFile fails if the exact text "categories": [ is not there.
+            ReplaceInFile(popular, "\"categories\": [", "\"categories\": [{\"id\": \"EMPTY\", \"title\": \"Empty\", \"apps\": []}, ");
+
+            dynamic rows = HomeRowsFrom(folder, "/apps/marketplace/v1/categories/apps", 1);
             Assert.NotNull(rows);
             Assert.Equal(new[] { "P3", "P4", "P1", "P2" }, Apps.Ids((object)rows["POPULAR_THIS_WEEK"]));
+        }
+
+        /// <summary>
+        /// Replaces text in one file of a data copy. string.Replace returns its input unchanged when
+        /// it finds nothing, so a missing text fails here instead of leaving the test on unedited
+        /// data.
+        /// </summary>
+        private static void ReplaceInFile(string file, string oldText, string newText)
+        {
+            string text = File.ReadAllText(file);
+            // Ordinal, as string.Replace is.
+            Assert.Contains(oldText, text, StringComparison.Ordinal);
+            File.WriteAllText(file, text.Replace(oldText, newText));
         }
 
         /// <summary>A copy of the server data, for a test that changes it.</summary>
@@ -123,22 +138,44 @@
             return folder;
         }
 
-        /// <summary>The home rows fetched from a server on this data folder.</summary>
-        private dynamic HomeRowsFrom(string folder)
+        /// <summary>
+        /// The home rows fetched from a server on this data folder. The rewritten argument is the
+        /// request path that the test's changed files answer, and the fetch must ask for it at least
+        /// the given number of times. Otherwise the rows could match without the changed answers
+        /// ever being read.
+        /// </summary>
+        private dynamic HomeRowsFrom(string folder, string rewritten, int requests)
         {
             using StubServer store = new StubServer(folder).Start();
             // Replace swaps every occurrence of the address, so both gpmurl entries point at the
             // new server. The using disposes that server only after HomeRows has finished waiting.
-            return HomeRows(Device().Replace(server.Address, store.Address));
+            dynamic rows = HomeRows(Device().Replace(server.Address, store.Address));
+            // Checked first, so that a fetch that never gets ready is reported as just that.
+            Assert.NotNull((object)rows);
+            // A request on the class's own server would have been answered with unedited data.
+            Assert.Empty(server.Requests);
+            int made = store.Requests.Count(r => r.StartsWith("GET " + rewritten));
+            Assert.True(made >= requests, "Expected at least " + requests + " requests for " + rewritten + ", but the fetch made " + made + ".");
+            return rows;
+        }
+
+        /// <summary>
+        /// Removes the data cache that an earlier test may have left on disk, so that what a fetch
+        /// requests does not depend on the order of the tests.
+        /// </summary>
+        private static void ClearDataCache()
+        {
+            // File.Delete does not fail on a missing file but throws on a missing folder, hence
+            // CreateDirectory first.
+            Directory.CreateDirectory("/home/owner/share/AppsTab/dataCache");
+            File.Delete("/home/owner/share/AppsTab/dataCache/DataCache.dat");
         }
 
         /// <summary>The home rows fetched on this device, or null where they are never ready.</summary>
         private static dynamic HomeRows(string device)
         {
-            // File.Delete does not fail on a missing file but throws on a missing folder, hence
-            // CreateDirectory first. Removing the cache makes the fetch go to the server.
-            Directory.CreateDirectory("/home/owner/share/AppsTab/dataCache");
-            File.Delete("/home/owner/share/AppsTab/dataCache/DataCache.dat");
+            // Removing the cache makes the fetch go to the server.
+            ClearDataCache();
             TestHost.Start(device);
             var apps = new Apps();
             // AppsDeviceInfo is initialised as the business process before the fetch starts.
@@ -158,7 +195,9 @@
         public void InRetailModeWithoutTheTermsOnlyTheDownloadedRowIsReadyAndNothingIsRequested()
         {
             // This device differs only by TizenInformationSetupFactoryConfigSettings set to 1.
-            // There is no AppsDeviceInfo Init here and no cache cleanup.
+            // There is no AppsDeviceInfo Init here. The cache is cleared as in HomeRows, so that a
+            // leftover cache cannot be the reason that nothing is requested.
+            ClearDataCache();
             TestHost.Start(Device(settings: ", \"TizenInformationSetupFactoryConfigSettings\": 1"));
             var apps = new Apps();
             dynamic home = apps.Get("AppsHomeDataManager", "Instance");
